The clean button and the fan animation can stop matching the real cleaning state. When cleaning ends while the PC is suspended, the status check after resume shows the idle animation but leaves the button disabled. When cleaning starts again within two seconds of ending, the delayed fan animation still fires and hides the cleaning animation. The window should always show the most recently reported state.

Two paths drive the button and the animation. The WMI handler WaitForWMIEvent reacts to start and end events. CheckFanStatus asks the service directly at startup and again after PBT_APMRESUMESUSPEND. In the end-of-cleaning branch, WaitForWMIEvent may start ShowFanTimer instead of calling ShowFanStart directly, and that timer's tick calls ShowFanStart two seconds later. Nothing cancels it. If a start-of-cleaning event (third byte not 0x00) arrives inside that window, the handler disables the button and calls ShowDustDefenderStart. The tick then still runs ShowFanStart, so the fan animation plays while the button stays disabled.

CheckFanStatus has the reverse gap. When the reply is good and the second byte is 0x01, it disables the button. Otherwise it only calls ShowDustStart and never enables the button. At startup that does no harm, because the button begins enabled. After resume it does matter. If the button was disabled by a start event before suspend and cleaning finished during suspend, the end event is probably never delivered. A reply of State 0 and Data 0x00000000 then shows the dust animation over a button that stays greyed out until the next WMI event. With the fix, that same reply also enables the button. A reply of Data 0x00000100 disables the button and stops any pending fan start, the same as a start event.

The fix keeps the existing shape. Every branch that enters the cleaning state calls ShowFanTimer.Stop() before it disables the button and starts the cleaning animation. That covers both the direct and the dispatched path in WaitForWMIEvent, and the cleaning branch of CheckFanStatus. The not-cleaning branch of CheckFanStatus enables the button. I considered folding the duplicated direct and BeginInvoke bodies into one helper. That would touch more of the handler than this fix needs, so I leave it as is. I also leave the failed-reply branch unchanged: with no trustworthy reply, changing the button's state would be a guess.

Edge cases. Stopping a DispatcherTimer that is not running does nothing, so the extra Stop calls are safe when no fan start is pending. In the WMI handler, ShowFanTimer always exists, because SourceInitialized creates it before WMIRegisterEvent. CheckFanStatus is different: SourceInitialized calls it before the timers are built, and if the awaited task were already complete, the continuation could run before ShowFanTimer is assigned. That call therefore checks for null first. The doc comments on both methods describe what each branch does to the button and animation, so they are updated to match.

A test should send an end event with fast start enabled and then a start event within two seconds. It should check that the cleaning animation is still showing after the timer interval. A second test should disable the button, then feed CheckFanStatus a State 0, Data 0 reply and expect the button to be enabled again.

@@ -159,7 +159,8 @@
         /// Acts only on EventDetail payloads that start with 0x06 0x01. A third byte of 0x00
         /// enables the clean button and starts the fan animation. When ShowDustDefenderFastStart
         /// returns true, that start waits 2 s on ShowFanTimer. Any other third byte disables the
-        /// button and plays the cleaning animation. Any exception is swallowed, such as a missing
+        /// button, drops any fan start still pending on ShowFanTimer, and plays the cleaning
+        /// animation. Any exception is swallowed, such as a missing
         /// property or a payload shorter than three bytes.
         /// </summary>
         private void WaitForWMIEvent(object sender, EventArrivedEventArgs e)
@@ -205,6 +206,9 @@
                     {
                         if (button_CleanNow.Dispatcher.CheckAccess() == true)
                         {
+                            // A fan start still pending from an earlier end of cleaning must not
+                            // replace the cleaning animation.
+                            ShowFanTimer.Stop();
                             button_CleanNow.IsEnabled = false;
                             Animation_Fan.ShowDustDefenderStart();
                         }
@@ -212,6 +216,7 @@
                         {
                             button_CleanNow.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
                             {
+                                ShowFanTimer.Stop();
                                 button_CleanNow.IsEnabled = false;
                                 Animation_Fan.ShowDustDefenderStart();
                             }));
@@ -293,8 +298,9 @@
         /// <summary>
         /// Asks the service for the fan state and picks an animation from the reply. Success needs
         /// State 0 and a low byte of 0. The second byte then decides: Data 0x00000100 gives 0x01,
-        /// which disables the clean button and shows the cleaning animation. Any other value, or a
-        /// failed reply, shows the dust animation.
+        /// which drops any pending fan start, disables the clean button and shows the cleaning
+        /// animation. Any other value enables the clean button and shows the dust animation. A
+        /// failed reply only shows the dust animation.
         /// </summary>
         private async void CheckFanStatus()
         {
@@ -312,11 +318,20 @@
                 {
                     if (((infodata.Data & 0xFF00) >> 8) == 0x01)
                     {
+                        // Cleaning is running, so a fan start still pending from an earlier
+                        // end of cleaning is dropped.
+                        if (ShowFanTimer != null)
+                        {
+                            ShowFanTimer.Stop();
+                        }
                         button_CleanNow.IsEnabled = false;
                         Animation_Fan.ShowDustDefenderStart();
                     }
                     else
                     {
+                        // Cleaning may have ended while no event arrived, such as during
+                        // suspend, so the button is enabled again.
+                        button_CleanNow.IsEnabled = true;
                         Animation_Fan.ShowDustStart();
                     }
                 }
